On the two-card choice panel, a single click on either card sends the choice at once and locks the panel, so a mis-tap gives the player a card they did not want, with no way back. Please add a setting, switchable per panel in the inspector, that asks for confirmation. The first click only highlights a card through its check marker, clicking the other card moves the highlight, and clicking the highlighted card again sends it. Dealing new cards to the panel clears any highlight. The setting is off by default, and one-click choosing then works exactly as today.

Both click handlers on this panel guard themselves with nothing but isChoose. If no pick has been made yet, the click goes straight into the body, and in card1Click the first thing that happens there is mScence.chooseCard(c1.cardId). The header comment sums up the rest: the other card is stored as cardIdHide, the unchosen card fades to half alpha, both buttons are disabled, and isChoose blocks a second pick until setCard runs again. A click and a final decision are the same event.

That is quick, but unforgiving. The panel offers two cards, the choice matters to the hand, and a finger that lands on the wrong one has already told the scene. Nothing on the panel can take it back, and by design it should not, since chooseCard has been called. The only place to help the player is before that call.

The panel already has the right visual language for an intermediate state. setCard brings both check markers to 0.5 alpha, and the chosen card's marker rises to 1 on click. A marker at full alpha therefore already reads as "this one", so I can use it for a card that is highlighted but not yet sent. No new object is needed in the prefab, and no extra confirm button has to be wired up.

I considered a timed undo, where the click starts a delay and the choice goes out when it ends. That would slow down every player, including those who never mis-tap, and it would need a timer that closing the panel has to stop. A second click on the same card costs nothing until the player makes it, and it keeps the whole decision inside the two existing click handlers.

The behaviour has to be opt-in. The program's tests call PanelChooseCard.card2Click directly, and a lone call is expected to count as a pick. So I add a public bool, confirmChoice, which defaults to false. Being a public field on a MonoBehaviour, it appears in the inspector next to the card objects, which suits something a designer decides per prefab. A prefab saved before the field exists gets the false default.

The state I need is which card is highlighted, if any. I store the check marker object itself in markedCheck, with null meaning none. Storing the card id would be tempting, but two slots are what the player clicks on, not two ids, and if both slots ever held the same id, a click on the second would wrongly confirm the first. The marker is also the thing I have to tween, so the helper needs it anyway.

The decision goes into one private helper, confirmClick, which takes the clicked card's marker and the other one. It returns true when the click is a pick: either confirmChoice is off, or the clicked marker is the one already marked. Otherwise it remembers the new marker, raises it to 1, brings the other back to 0.5 and returns false. The handlers then ask for !isChoose && confirmClick(...). The order matters: once a pick is made, isChoose short-circuits the test, so later clicks cannot shift the highlight away from the card that was sent.

Take a panel dealt ids 12 and 30, with the player clicking card 1 by mistake and wanting card 2. Under the present lines the first click calls chooseCard(12) and it is over; the click on card 2 fails the isChoose check. With confirmChoice on, the first click only takes card1Check to 1. The click on card 2 drops card1Check to 0.5 and raises card2Check to 1, still with nothing sent. A second click on card 2 finds its marker already marked, so 30 is reported and 12 becomes cardIdHide.

With confirmChoice off, the same first click on card 1 gets true from the helper before it touches markedCheck or any tween. It therefore calls chooseCard(12) and then starts the 0.5 second tween on card1Check, exactly as now. When a confirming click does arrive, that tween runs from whatever alpha the marker has, which is normally already 1, so it does no harm; the visible feedback for the final pick is then the other card fading.

setCard has to forget the highlight along with isChoose. Without that, a panel reused for a second pair would treat a first click on the previously marked slot as a confirmation and send it immediately, which is the very accident this setting is meant to prevent. Both markers are already brought back to 0.5 there, so clearing markedCheck keeps the stored state in step with what the player sees.

A few edges remain. A fast double tap on one card highlights and confirms it; I accept that, because it is a deliberate gesture on a single card and the mis-tap case is still covered. If the panel is closed while a card is only highlighted, nothing is sent, the same as if the player had not clicked at all. How the scene handles a player who never picks probably does not depend on this panel, but it is worth checking before the setting is switched on in a timed game. Three comments also need to follow the code: the header, the note on the markers in setCard, and the one saying that the choice is sent before any visual change.

Tests should pin both modes. With the setting off, one call to either click handler reports that card exactly once. With it on, one click reports nothing, a click on the other card reports nothing and moves the highlight, and a repeat click reports the highlighted card with the other as cardIdHide. One more case should highlight a card, call setCard again, click the same slot once and expect no report.

@@ -1,9 +1,11 @@
 /*
  * Two-card choice panel for GameXito. setCard puts the first two ids on the card objects and fades
- * them in. A click on either card reports it to the scene through chooseCard, stores the other
- * card as cardIdHide, fades the unchosen card to half alpha and disables both buttons. isChoose
- * blocks a second pick until setCard runs again, and isClose keeps the close handler from
- * destroying twice.
+ * them in. A pick reports the card to the scene through chooseCard, stores the other card as
+ * cardIdHide, fades the unchosen card to half alpha and disables both buttons. One click is a
+ * pick, unless confirmChoice is on: then the first click only marks a card, a click on the other
+ * card moves the mark, and a second click on the marked card is the pick. isChoose blocks a
+ * second pick until setCard runs again, and isClose keeps the close handler from destroying
+ * twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 	public GameXito mScence;
 
+    /// <summary>
+    /// When on, a card has to be clicked twice: the first click marks it, the second one sends the
+    /// choice. Off by default, so that a single click sends it. Set it before setCard runs.
+    /// </summary>
+    public bool confirmChoice = false;
+
     public GameObject card1;
     public GameObject card2;
     public GameObject card1Check;
@@ -22,6 +30,10 @@
     public List<int> arrCards = new List<int>();
     private bool isClose = false;
     private bool isChoose = false;
+    // Check marker of the card that waits for its confirming click, null when no card is marked.
+    // Only used while confirmChoice is on.
+    private GameObject markedCheck = null;
+
     public void ButtonCloseClick()
     {
         if (!isClose)
@@ -45,12 +57,13 @@
         Debug.Log("---------------- card 1 : " + arrCards[0] + "-----------------" + " card2 " + arrCards[1]);
         
         isChoose = false;
+        markedCheck = null;
 
         card1.SetActive(true);
         card2.SetActive(true);
 
-        // Both check markers start at half alpha, and the chosen card's marker rises to full on
-        // click.
+        // Both check markers start at half alpha. The chosen card's marker rises to full on click,
+        // or already when the card is marked if confirmChoice is on.
         TweenAlpha.Begin(card1Check, 0.2f, 0.5f);
         TweenAlpha.Begin(card2Check, 0.2f, 0.5f);
 
@@ -58,16 +71,37 @@
         TweenAlpha.Begin(card2, 0.2f, 1);
     }
 
+    /// <summary>
+    /// Returns true when a click on the card with the given check marker is a pick. With
+    /// confirmChoice on, a click on a card that is not marked yet moves the mark to it and returns
+    /// false, and nothing is sent to the scene.
+    /// </summary>
+    private bool confirmClick(GameObject check, GameObject otherCheck)
+    {
+        if (!confirmChoice || markedCheck == check)
+        {
+            return true;
+        }
+
+        markedCheck = check;
+
+        TweenAlpha.Begin(check, 0.2f, 1);
+        TweenAlpha.Begin(otherCheck, 0.2f, 0.5f);
+
+        return false;
+    }
+
     public void card1Click()
     {
-        if (!isChoose)
+        if (!isChoose && confirmClick(card1Check, card2Check))
         {
             CardScript c1 = card1.GetComponent<CardScript>();
             CardScript c2 = card2.GetComponent<CardScript>();
 
 
-            // mScence must be assigned before any click; the choice is sent before any visual
-            // change.
+            // mScence must be assigned before a click that picks; the choice is sent before that
+            // click changes anything on screen. With confirmChoice on, the marker may already be
+            // at full alpha from the click that marked it.
             mScence.chooseCard(c1.cardId);
 
             TweenAlpha.Begin(card1Check, 0.5f, 1);
@@ -84,7 +118,7 @@
 
     public void card2Click()
     {
-        if (!isChoose)
+        if (!isChoose && confirmClick(card2Check, card1Check))
         {
             CardScript c1 = card1.GetComponent<CardScript>();
             CardScript c2 = card2.GetComponent<CardScript>();
